Arrows accept a list of points, but only one straight piece is ever drawn. With more than two points, a newly added arrow starts at the first point and takes the direction of the last segment, while an updated one takes the direction of the first segment, so the head lands away from the last point and the bends disappear. An arrow should follow all its points and carry its head at the last one, the same after adding and after updating. Material, diameter, visibility and removal must apply to the whole arrow. Two points still give one straight arrow between them.

The add path and the update path disagree about what a list of points means. AddArrow sets Direction from GetEndDirection(points), the last segment, and Origin from points.FirstOrDefault(). UpdateArrow builds a two-entry list from the zero point and points[1] - points[0], so its Direction is the first segment, and its Origin is again the first point. With exactly two points the first and last segments are the same one and the disagreement cannot be seen. With three or more, each method picks a different piece of the path and neither draws the whole of it.

Take the points (0,0,0), (10,0,0), (10,10,0). AddArrow gives Origin (0,0,0) and Direction (0,10,0), so the head is at (0,10,0), a place that is not on the path at all. UpdateArrow with the same list gives Origin (0,0,0) and Direction (10,0,0), so the head sits at (10,0,0), which is the bend. The correct tip is (10,10,0), and no call produces it.

The smallest repair would be to aim a single arrow from the first point to the last. That puts the head in the right place and makes the two methods agree, but it cuts the corner and still discards every point in between. The parameter is a list, so I take it at its word: the points are bends, and the arrow follows them.

ArrowVisual3D draws one straight piece, so a bent arrow needs a second visual. The arrow covers the last segment, with its head on the last point, and a TubeVisual3D from the same toolkit covers everything before it. I keep those tubes in their own dictionary under the arrow's id instead of changing the type that the existing dictionary holds. An arrow with two points has no entry there, and stays the single visual it is now.

For the example, both methods now set Origin to (10,0,0) and Direction to (0,10,0). The tube gets the path (0,0,0), (10,0,0), (10,5,0). The third path entry is the middle of the last segment. If the tube stopped at the bend itself, its end and the flat start of the arrow would meet at an angle and leave an open wedge on the outer side. Running halfway into the last segment closes it. As far as I know the toolkit draws the head at twice the shaft width at its base, so a head that fits within its segment is still at least as wide as the tube at the midpoint, and nothing should stick out through it.

The order of the two assignments matters now. Both methods set Direction before Origin. I believe the toolkit derives the tip from the current start point when Direction is set, in which case a later change of Origin moves the start and leaves the tip behind. That does no harm while the start is at zero, but the last segment of a bent arrow nearly always starts elsewhere. Setting Origin first is right whichever way the toolkit behaves. It also means that a straight arrow whose start is not at zero, or whose start moves on an update, ends at its last point, which is what the request asks for.

Repeated points need some care. A path that ends with the same point twice would give the head a zero direction, and a tube with coincident neighbours has no clear orientation there. For lists longer than two I therefore collapse consecutive equal points first. With (0,0,0), (10,0,0), (10,0,0) that leaves two corners and so a plain straight arrow with Direction (10,0,0). If every point is equal I keep two copies, so that the code still has a last segment to index, and the result is the same degenerate arrow that two equal points give today. Lists of two are passed through untouched.

Lists that are too short must keep failing. GetEndDirection indexes the last two entries, so one point throws, and in UpdateArrow the access to points[1] throws before the id is even looked up. I compute the corners and the direction at the top of UpdateArrow, ahead of TryGetValue, so a bad list is still rejected for an unknown id as well. In AddArrow the direction is evaluated ahead of the initializer, before anything is registered, and the dictionary Add still comes ahead of attaching any model, so a duplicate id leaves neither an arrow nor a tube behind.

An update can change the number of bends. Going from two points to four has to create a tube, going from four to five has to give the existing one a new path, and going back to two has to take it away, or an old bent piece would stay in the scene beside the new straight arrow. One method that brings the tube in line with the current corners covers all three cases, and AddArrow can use the same one. It copies Material, BackMaterial and Diameter from the arrow each time, so the two visuals cannot drift apart on that path.

A tube that first appears during an update needs the right visibility. OnVisibleChangedInternal pushes IsVisible to each arrow only when it changes, so a tube created while the control is hidden would otherwise show up on its own. I take the value from the arrow it belongs to at creation, and the visibility handler then covers the tubes along with the arrows.

The other members that touch an arrow have to reach its tube too. The material-only overload of UpdateArrow and UpdateTubeDiameter each set one property, so each sets the same property on the tube if there is one. RemoveTube drops the tube with the arrow. That matters beyond looks, because an id that is removed and then added again with two points must not inherit the earlier bends.

Three methods and the level-of-detail loop all queue tube.UpdateModel() with the same dispatcher block. Each would now need a second call for the tube, so I move the block into one private method that rebuilds both in the same queued action. Nothing waits for it, as now, and the two parts are refreshed together. The level-of-detail loop still queues one action per arrow, and an empty control still never touches Application.Current there.

One thing to check is whether any caller hands UpdateArrow a long path and relies on only the first segment being drawn. Such a caller would now see the full path. I think that is unlikely, given that AddArrow looks at the other end of the same kind of list, and the request asks for this difference anyway. The far end of the tube, at the first point, may look open from behind depending on how the toolkit caps it. Copying the back material at least keeps the inside from being invisible.

Tests need an STA thread and probably a running Application for the queued rebuilds. They should pin down that the three-point example gives the same Origin and Direction after AddArrow and after UpdateArrow, that a two-point arrow attaches one model and a three-point arrow two, and that an update from three points to two goes back to one. Further cases are a repeated last point, removal of a bent arrow leaving no model behind, a one-point list still throwing from both methods, and an update from two points to three on a hidden control producing a hidden tube.

@@ -32,6 +32,11 @@
 		private readonly Dictionary<int, ArrowVisual3D> tubes = new Dictionary<int, ArrowVisual3D>();
 
 		/// <summary>
+		/// The bent shafts leading up to the last segment. Only arrows with more than two corners have one.
+		/// </summary>
+		private readonly Dictionary<int, TubeVisual3D> shafts = new Dictionary<int, TubeVisual3D>();
+
+		/// <summary>
 		/// The label
 		/// </summary>
 		private TaggedTextBillboardVisual3D label;
@@ -88,19 +93,25 @@
 		public void AddArrow(int id, IList<Point3D> points, Material material, double diameter, bool addArrow = false)
 		{
 			// points must hold at least two entries; GetEndDirection indexes the last two.
+			var corners = GetCorners(points);
+			var direction = GetEndDirection(corners);
+
+			// The arrow itself covers the last segment only. Origin is set before Direction,
+			// because the direction is applied from the current origin.
 			var tube = new ArrowVisual3D
 			{
 				Diameter = diameter,
 				Material = material,
 				BackMaterial = material,
 				HeadLength = diameter * 1.5,
-				Direction = GetEndDirection(points),
-				Origin = points.FirstOrDefault()
+				Origin = corners[corners.Count - 2],
+				Direction = direction
 			};
 
 			this.tubes.Add(id, tube);
 			// Duplicate ids throw from Dictionary.Add before the model is attached.
 			this.theModel.Children.Add(tube.Model);
+			this.UpdateShaft(id, tube, corners);
 		}
 
 		/// <summary>
@@ -128,14 +139,9 @@
 				return;
 			}
 
-			// Builds a two-point list from the origin to points[1] - points[0], so the direction
-			// comes from the first segment, not the last.
-			var normalizedPoint = new List<Point3D>
-				{
-					new Point3D()
-				};
 			// Needs at least two points; fewer throws an index exception.
-			normalizedPoint.Add((points[1] - points[0]).ToPoint3D());
+			var corners = GetCorners(points);
+			var direction = GetEndDirection(corners);
 			if (this.tubes.TryGetValue(id, out var tube))
 			{
 				if (material != null)
@@ -148,16 +154,14 @@
 					tube.Diameter = diameter.Value;
 				}
 
-				tube.Direction = GetEndDirection(normalizedPoint);
-				tube.Origin = points.First();
+				// Origin first, see AddArrow.
+				tube.Origin = corners[corners.Count - 2];
+				tube.Direction = direction;
+				this.UpdateShaft(id, tube, corners);
 
 				// UpdateModel runs later on the UI thread, so property changes made after this
 				// call are also picked up.
-				Application.Current.Dispatcher.InvokeWithoutBlocking(
-					() =>
-					{
-						tube.UpdateModel();
-					});
+				this.QueueUpdate(id, tube);
 			}
 		}
 
@@ -174,11 +178,12 @@
 			}
 
 			tube.Material = material;
-			Application.Current.Dispatcher.InvokeWithoutBlocking(
-				() =>
-				{
-					tube.UpdateModel();
-				});
+			if (this.shafts.TryGetValue(id, out var shaft))
+			{
+				shaft.Material = material;
+			}
+
+			this.QueueUpdate(id, tube);
 		}
 
 		/// <summary>
@@ -194,11 +199,12 @@
 			}
 
 			tube.Diameter = diameter;
-			Application.Current.Dispatcher.InvokeWithoutBlocking(
-				() =>
-				{
-					tube.UpdateModel();
-				});
+			if (this.shafts.TryGetValue(id, out var shaft))
+			{
+				shaft.Diameter = diameter;
+			}
+
+			this.QueueUpdate(id, tube);
 		}
 
 		/// <summary>
@@ -211,6 +217,7 @@
 			{
 				this.tubes.Remove(id);
 				this.theModel.Children.Remove(tube.Model);
+				this.RemoveShaft(id);
 			}
 		}
 
@@ -305,6 +312,11 @@
 			{
 				tube.Visible = this.IsVisible;
 			}
+
+			foreach (var shaft in this.shafts.Values)
+			{
+				shaft.Visible = this.IsVisible;
+			}
 		}
 
 		/// <summary>
@@ -329,14 +341,93 @@
 		{
 			// The camera and frustum are ignored; every arrow is simply rebuilt on the UI thread
 			// without waiting.
-			foreach (var tube in this.tubes.Values)
-			{
-				Application.Current.Dispatcher.InvokeWithoutBlocking(
-					() =>
-					{
-						tube.UpdateModel();
-					});
-			}
+			foreach (var pair in this.tubes)
+			{
+				this.QueueUpdate(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the polyline without consecutive repeated points. Two points are returned as they are.
+		/// </summary>
+		/// <param name="points">polyline points</param>
+		private static List<Point3D> GetCorners(IList<Point3D> points)
+		{
+			if (points.Count <= 2)
+			{
+				return points.ToList();
+			}
+
+			var corners = new List<Point3D> { points[0] };
+			foreach (var point in points.Skip(1))
+			{
+				if (point != corners[corners.Count - 1])
+				{
+					corners.Add(point);
+				}
+			}
+
+			// All points are equal; keep a last segment for the arrow.
+			if (corners.Count == 1)
+			{
+				corners.Add(points[0]);
+			}
+
+			return corners;
+		}
+
+		/// <summary>
+		/// Creates, updates or removes the bent shaft so that it matches the arrow and its corners.
+		/// </summary>
+		private void UpdateShaft(int id, ArrowVisual3D tube, List<Point3D> corners)
+		{
+			if (corners.Count <= 2)
+			{
+				this.RemoveShaft(id);
+				return;
+			}
+
+			if (!this.shafts.TryGetValue(id, out var shaft))
+			{
+				shaft = new TubeVisual3D { Visible = tube.Visible };
+				this.shafts.Add(id, shaft);
+				this.theModel.Children.Add(shaft.Model);
+			}
+
+			shaft.Material = tube.Material;
+			shaft.BackMaterial = tube.BackMaterial;
+			shaft.Diameter = tube.Diameter;
+
+			// Runs half way into the last segment, which closes the bend where the arrow starts.
+			var path = new Point3DCollection(corners.Take(corners.Count - 1));
+			path.Add(corners[corners.Count - 2] + (GetEndDirection(corners) / 2));
+			shaft.Path = path;
+		}
+
+		/// <summary>
+		/// Removes the bent shaft of an arrow, if it has one.
+		/// </summary>
+		private void RemoveShaft(int id)
+		{
+			if (this.shafts.TryGetValue(id, out var shaft))
+			{
+				this.shafts.Remove(id);
+				this.theModel.Children.Remove(shaft.Model);
+			}
+		}
+
+		/// <summary>
+		/// Queues a rebuild of an arrow and its bent shaft on the UI thread.
+		/// </summary>
+		private void QueueUpdate(int id, ArrowVisual3D tube)
+		{
+			this.shafts.TryGetValue(id, out var shaft);
+			Application.Current.Dispatcher.InvokeWithoutBlocking(
+				() =>
+				{
+					tube.UpdateModel();
+					shaft?.UpdateModel();
+				});
 		}
 	}
 }
